When a test triggers a dialog that nobody answers, the whole test run hangs. Message boxes get answered automatically, but any other modal window is only passed to a callback if the test supplies one. If there is no callback, or the callback does not close the window, the action never returns, and the run freezes with no clue which window is waiting. The bench should instead close such a dialog after a reasonable delay, which a single test can override. The test should then fail with a message naming the window, its caption and its buttons.

Today `Repondre` starts a 50 ms WinForms timer and then runs the action on the same thread. It relies on the fact that a modal dialog runs its own message loop, so the timer keeps ticking while `ShowDialog` or `MessageBox.Show` blocks inside the action. On each tick it goes through `Application.OpenForms`. Every visible form is added once to `vus`. Message boxes get `f.DialogResult = reponse` and have their text recorded. Any other modal form is posted once to `dialogue` with `BeginInvoke`, but only when `dialogue` is not null.

Two cases slip through, and in both the action never returns. In the first, a modal form appears while `dialogue` is null. It is added to `vus` and then skipped, so it stays open for good. In the second, `dialogue` is given but does not close the form. Perhaps it clicks a button that does not exist, or the form cancels its own closing. Because `vus` makes the handoff happen only once, nothing ever touches the form again. The timer keeps ticking, the modal loop keeps pumping, and the test process sits there. This is a hang, not a failure, so nothing says which window is waiting.

Every entry point leads here. Tests call `Repondre(() => Cliquer(f, "import_button1"))` and similar actions. `Ouvrir` itself calls `Repondre(f.Show)`, so a form whose load opens an unexpected dialog hangs inside `Ouvrir` too. That makes the fix belong in `Repondre` and not in each test.

I want a watchdog in the same tick handler. It notes when each visible modal form, message boxes included, is first seen in its current showing. If the form is still visible after a limit, the watchdog records a description of it and sets `DialogResult.Cancel`, so the modal loop ends and the action goes on. Once the action returns, `Repondre` throws a `TimeoutException` listing every dialog it had to close. The test then fails loudly, and its `Dispose` still runs and cleans up the folder and the settings file.

The watchdog keeps its own state apart from `vus`. `vus` stands for "handed over once", and I keep that meaning: a dialog shown again is still not passed to `dialogue` a second time. The watchdog needs "seen in this showing" instead. So a `Dictionary<Form, TimeSpan>` named `ouvertes` stores the time of first sight. Forms that are disposed or no longer visible are dropped from it on every tick. If the same form instance is hidden and shown again, its clock starts over and is not measured from its first appearance long ago. A second set, `fermees`, records that Cancel has already been tried in this showing, so each stuck showing is described only once.

Cancel may not be enough, because a form can refuse to close in its own closing handler. In that case the form is still visible when twice the limit has passed, and the watchdog disposes it, which ends the modal loop anyway. Disposing a form under `ShowDialog` may make the action throw, probably `ObjectDisposedException`. So I wrap the action in a try block. If it throws after the watchdog has abandoned a dialog, I raise the `TimeoutException` with the original exception as its inner exception. The timeout is the real cause, and the other exception is only a side effect. If nothing was abandoned, `throw;` rethrows the exception unchanged, so failures that do not involve dialogs look exactly as they do now.

Time comes from a `Stopwatch` started at the top of `Repondre`, not from `DateTime.Now`. That keeps clock changes out of the watchdog and needs only `using System.Diagnostics;`. That namespace adds no type whose name clashes with `Timer`, `Form` or `MessageBox` as the file uses them. The default limit is a protected static field, `DelaiDialogue`, set to 10 seconds. It is far above the one or two ticks a well-behaved dialog needs, and short enough that a broken test costs seconds, not the CI job's own timeout. A test that really expects a slow dialog passes a new optional last parameter, `delai`. Since that parameter comes after `dialogue` and has a default, calls such as `Repondre(action)`, `Repondre(action, DialogResult.Yes)` and `Ouvrir`'s `Repondre(f.Show)` compile unchanged and return the same message list.

I considered a timer that throws from the tick handler. An exception thrown there would surface through the modal loop in ways that depend on the platform, and the dialog would stay open. I also considered closing every stuck form right away when `dialogue` is null. That would hide the mistake the test should report, and it would not catch a `dialogue` that fails to close its form. Closing, then reporting after the action returns, keeps the thread in a known state and puts the exception in the test method, where xUnit reports it.

The failure message has to be useful. A new helper, `Decrire`, turns a message box into its caption and text, read through `TexteMessage` just as the message list is. Any other form becomes its type name, its quoted caption, and the names of its buttons and tool-strip items, found by walking the controls recursively. Those are the names `Cliquer` takes, so the message shows what the `dialogue` callback could have clicked. A second helper, `Abandon`, joins the descriptions into one text that also states the limit that was reached.

Take an example: a test clicks a button that opens a modal settings form and passes no `dialogue`. Under the current lines the form appears, enters `vus`, and the run never returns. Under the new lines the first tick that sees it records a time t in `ouvertes`. The first tick at or after t + 10 s adds a description like `SomeForm "caption" [enregistrer_button1, annuler_button1]` and sets Cancel. `ShowDialog` returns, the click handler finishes, and `Repondre` throws a `TimeoutException` with the text "Still open after 10 s, closed: " followed by that description.

A second example is the ordinary path: a click that shows one message box. The first tick sets `reponse` on it. The watchdog loop on the same tick also sees it still visible and records it in `ouvertes`. On a later tick it is no longer visible, so it is removed from `ouvertes` and never reaches the limit. `abandonnes` stays empty, and `Repondre` returns the same single "caption: text" entry as today.

Some things the watchdog cannot cover. It only runs while messages are pumped, so an action stuck in a loop with no dialog still blocks, and the doc comment only promises handling of dialogs. Non-modal windows, such as those shown by `Ouvrir`, are left alone by the `Modal` check, because they are meant to stay open for the whole test. `Dispose` already skips the icon cleanup for disposed forms and calls `Dispose` again safely, so forms the watchdog destroyed need nothing more there.

A test of the bench itself should pin down three things. A dialog opened with no callback makes `Repondre` throw `TimeoutException` within a short `delai`, and the message names the form's buttons. A callback that closes its dialog in time causes no exception. A message box answered normally still returns exactly one message and throws nothing.

I also rewrite the doc comment of `Repondre`. It currently says only that other dialogs are handed to `dialogue` once, which no longer describes what happens to a dialog that stays open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,8 @@
         static readonly string Parametres = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "param_transf.txt");
         static readonly FieldInfo TexteMessage = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>How long a dialog may stay open under Repondre before it is closed and the test fails.</summary>
+        protected static readonly TimeSpan DelaiDialogue = TimeSpan.FromSeconds(10);
         readonly string depart = Environment.CurrentDirectory;
         readonly List<Form> fenetres = new List<Form>();
         readonly string[] parametres = File.ReadAllLines(Parametres);
@@ -104,12 +107,20 @@
         /// <summary>
         /// Runs action on this thread while a timer answers every message box it opens with
         /// reponse (its caption and text are returned, "caption: text") and hands any other
-        /// dialog, once, to dialogue.
+        /// dialog, once, to dialogue. A dialog still open after delai (DelaiDialogue by default),
+        /// counted from when it last appeared, is closed with Cancel, or disposed if it will not
+        /// close, so that action returns; Repondre then throws a TimeoutException naming every
+        /// such dialog and its buttons, instead of the test hanging.
         /// </summary>
-        protected static List<string> Repondre(Action action, DialogResult reponse = DialogResult.OK, Action<Form> dialogue = null)
+        protected static List<string> Repondre(Action action, DialogResult reponse = DialogResult.OK, Action<Form> dialogue = null, TimeSpan? delai = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> vus = new HashSet<Form>();
+            Dictionary<Form, TimeSpan> ouvertes = new Dictionary<Form, TimeSpan>();
+            HashSet<Form> fermees = new HashSet<Form>();
+            List<string> abandonnes = new List<string>();
+            TimeSpan limite = delai ?? DelaiDialogue;
+            Stopwatch montre = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -131,11 +142,94 @@
                             f.BeginInvoke(dialogue, f);
                         }
                     }
+                    // A dialog still open after limite is closed with Cancel, then disposed after as long
+                    // again if it refuses, so that action returns and the test fails instead of hanging.
+                    TimeSpan maintenant = montre.Elapsed;
+                    foreach (Form f in ouvertes.Keys.Where(o => o.IsDisposed || !o.Visible).ToList())
+                    {
+                        ouvertes.Remove(f);
+                        fermees.Remove(f);
+                    }
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (!f.Visible || !(f.Modal || f.GetType().DeclaringType == typeof(MessageBox)))
+                        {
+                            continue;
+                        }
+                        TimeSpan depuis;
+                        if (!ouvertes.TryGetValue(f, out depuis))
+                        {
+                            ouvertes.Add(f, maintenant);
+                        }
+                        else if (!fermees.Contains(f) && maintenant - depuis >= limite)
+                        {
+                            fermees.Add(f);
+                            abandonnes.Add(Decrire(f));
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        else if (fermees.Contains(f) && maintenant - depuis >= limite + limite)
+                        {
+                            f.Dispose();
+                        }
+                    }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (abandonnes.Count == 0)
+                    {
+                        throw;
+                    }
+                    // Closing a dialog by force may break the action; the dialog is the real cause.
+                    throw new TimeoutException(Abandon(abandonnes, limite), ex);
+                }
+            }
+            if (abandonnes.Count > 0)
+            {
+                throw new TimeoutException(Abandon(abandonnes, limite));
             }
             return messages;
+        }
+
+        static string Abandon(List<string> abandonnes, TimeSpan limite)
+        {
+            return "Still open after " + limite.TotalSeconds + " s, closed: " + string.Join("; ", abandonnes);
+        }
+
+        /// <summary>
+        /// A dialog as "caption: text" for a message box, otherwise as its type, its caption and
+        /// the names of its buttons, the names Cliquer takes.
+        /// </summary>
+        static string Decrire(Form f)
+        {
+            if (f.GetType().DeclaringType == typeof(MessageBox))
+            {
+                return "message box \"" + f.Text + ": " + TexteMessage.GetValue(f) + "\"";
+            }
+            List<string> boutons = new List<string>();
+            Boutons(f, boutons);
+            return f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(", ", boutons) + "]";
+        }
+
+        static void Boutons(Control c, List<string> boutons)
+        {
+            foreach (Control enfant in c.Controls)
+            {
+                if (enfant is Button && !string.IsNullOrEmpty(enfant.Name))
+                {
+                    boutons.Add(enfant.Name);
+                }
+                else if (enfant is ToolStrip)
+                {
+                    boutons.AddRange(((ToolStrip)enfant).Items.Cast<ToolStripItem>()
+                        .Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n)));
+                }
+                Boutons(enfant, boutons);
+            }
         }
 
         protected T Ouvrir<T>(T f) where T : Form
